An app log request stores only its first S element. Any further S elements are ignored, yet the kiosk is still told the request succeeded, so it has no reason to send those entries again and they are lost. A kiosk with several entries waiting should be able to send them in one request and have every one recorded, with success reported only once all are stored. If any S element cannot be read, the whole request should fail before anything is written. Requests with a single entry, and the existing public properties, must behave as they do today.

ParseBody takes root["S"], and the indexer on an XmlElement returns the first child element with that name. Everything after that works on this one node: the id, the timestamp, the message, the group, the session and the sort value go into single fields on the object, and Execute writes one row from them. A second S element is never looked at. Nothing complains about it either, and Execute finishes with EndResponse.ReturnSuccess(true), so the answer to the sender claims more than was done.

What makes this more than a missing convenience is the combination of dropping and confirming. A kiosk that queues entries while its connection is down would naturally want to send them together, and if it does so today it gets a success for entries that do not exist in tbl_app_log. The alternative, one request per entry, works but costs a round trip each. Reading every S element solves both, and the format barely moves: a body with one S element keeps its exact meaning.

The obstacle is that the class is its own entry: each value is a private field with a property over it. I need something that can hold several, so I gather the seven values in a small private nested class, LogEntry, and keep a list of them. The alternative of leaving the first entry in the present fields and putting only the extras in a list would give two representations of the same thing and two paths through Execute. One list with one path is easier to trust.

The public properties have to stay, because other code may read Id, TimeStampUtc or Sort from this object. I keep their names and types and let them return the values of the first entry, which is what they describe now. Indexing the list at zero is safe after construction, because ParseBody throws when it finds no S element, so no instance with an empty list ever reaches a caller. The one construction I know of is the dispatch case for app_log_master, which passes xmlData to the constructor, and that signature does not move.

To find the elements I walk root.ChildNodes and compare Name with "S". I prefer that to SelectNodes("S"), since an XPath name test without a prefix only matches elements in no namespace, whereas the present indexer matches on the qualified name. Comparing Name keeps the matching rule as it is, including for a document with a default namespace. Comments, text and elements with other names are passed over, and an S nested deeper than the root's children still does not count.

Reading the attributes moves into ParseEntry with the same XmlUtil calls in the same order. The sort rule is kept too: a missing sort attribute leaves the value at 0. With one S element, a bad attribute therefore fails in the same way as before. When there is none at all, the existing exception "'S' element not provided." is still thrown, now on an empty list instead of a null node.

All entries are parsed in the constructor, before Execute can run, so an unreadable third element stops the request before the first has been written. That is stricter than today for a request whose first element is good and whose second is broken: now it stores the first and succeeds, afterwards it fails. I think this is right, because a success would again hide a lost entry, but it is a visible difference and belongs in the description of the work.

The time zone belongs to the kiosk, not to the entry, so it needs looking up once per request. I put that step in DeriveLocalTimes, called after the list is filled, and loop over the entries only for the final UtcToKiosk conversion. Doing the lookup inside ParseEntry would repeat it for each element, and if one lookup failed while another worked, a single request could end up with local times on some rows and not on others. When the method returns early, every entry simply keeps its null TimeStampLocal.

In Execute the important detail is where success is reported. At present there are two calls, one when the id already exists and one after the insert. ReturnSuccess probably writes or even ends the response, so calling it inside a loop could cut the request short at the first duplicate. I move the per-entry work into StoreEntry, where a known id just returns, and leave one ReturnSuccess(true) after the loop. For a single entry, new or already known, the answer is the same call as before.

I do not wrap the inserts in a transaction. The existing comment says the insert runs on the shared connection with no lock or transaction, and introducing one there would affect more than this request. The id check already provides what is needed: if the third insert of five throws, success is never sent, the first two rows stay, and sending the same request again skips those two and carries on with the rest. The same check handles an id repeated within one request, since the first copy is in the table by the time the second is examined, and so the first one wins.

Take a body with two S elements, the first with log_message "door open" and sort 1, the second with a different id, log_message "door closed" and no sort attribute. Under the present lines the fields hold "door open" and 1, one INSERT runs, and success is returned with "door closed" never read. Under the new lines the list has two entries with Sort values 1 and 0, two INSERT statements run in document order, and success is returned once. LogMessage still gives "door open" and Sort still gives 1.

Now suppose that request is repeated after the first row was stored but the second was not. Today the first id is found, success is returned at once, and the second entry remains lost however often the kiosk tries. With the loop, the first entry is recognised and left alone, the second finds no row and is inserted, and only then does the kiosk hear that the request succeeded.

Tests should pin a single S element giving the same row, property values and response as now, and two elements giving two rows with one success. They should also cover a first id that already exists followed by a new one, the same id twice in one body, a malformed second element leaving the table untouched, and a body without S keeping its message. For a kiosk with a time zone, every row should carry a local time, not just the first. What remains to check outside this class is whether anything limits the size of an incoming request, since that probably sets how many entries fit in one.

@@ -1,10 +1,11 @@
 /*
- * Records one kiosk app log entry in tbl_app_log, the parent row that app log data items check for
- * before they are stored. ParseBody reads the S element's attributes and, when the kiosk has a
- * known time zone, derives a kiosk-local copy of the UTC timestamp. Execute inserts the row unless
- * its id is already present.
+ * Records one or more kiosk app log entries in tbl_app_log, the parent rows that app log data items
+ * check for before they are stored. ParseBody reads the attributes of every S element and, when the
+ * kiosk has a known time zone, derives a kiosk-local copy of each UTC timestamp. Execute inserts a
+ * row for each entry whose id is not already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -16,27 +17,35 @@
 {
     public sealed class ClientRequestData_AppLog_Master : ClientRequestData, IExecutableClientRequestData
     {
+        private sealed class LogEntry
+        {
+            public Guid Id;
+            public DateTime TimeStampUtc;
+            public DateTime? TimeStampLocal;
+            public string LogMessage;
+            public string GroupName;
+            public string SessionId;
+            public int Sort;
+        }
+
+        // All entries of the request in document order; ParseBody throws if there are none.
+        private readonly List<LogEntry> _entries = new List<LogEntry>();
+
         #region Properties
-        private Guid _app_log_id;
-        public Guid Id { get { return _app_log_id; } }
+        // These describe the first entry of the request.
+        public Guid Id { get { return _entries[0].Id; } }
 
-        private DateTime _app_log_ts_utc;
-        public DateTime TimeStampUtc { get { return _app_log_ts_utc; } }
+        public DateTime TimeStampUtc { get { return _entries[0].TimeStampUtc; } }
 
-        private DateTime? _app_log_ts_local;
-        public DateTime? TimeStampLocal { get { return _app_log_ts_local; } }
+        public DateTime? TimeStampLocal { get { return _entries[0].TimeStampLocal; } }
 
-        private string _log_message;
-        public string LogMessage { get { return _log_message; } }
+        public string LogMessage { get { return _entries[0].LogMessage; } }
 
-        private string _group_name;
-        public string GroupName { get { return _group_name; } }
+        public string GroupName { get { return _entries[0].GroupName; } }
 
-        private string _current_session_id;
-        public string SessionId { get { return _current_session_id; } }
+        public string SessionId { get { return _entries[0].SessionId; } }
 
-        private int _sort;
-        public int Sort { get { return _sort; } }
+        public int Sort { get { return _entries[0].Sort; } }
         #endregion
 
         public ClientRequestData_AppLog_Master(string xmlData)
@@ -48,24 +57,41 @@
         private void ParseBody()
         {
             XmlElement root = xdoc.DocumentElement;
-            XmlElement node = root["S"];
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement node = child as XmlElement;
+                if (node != null && node.Name == "S")
+                    _entries.Add(ParseEntry(node));
+            }
 
-            if (node == null)
+            if (_entries.Count == 0)
             {
                 throw new Exception("'S' element not provided.");
             }
 
-            _app_log_id = XmlUtil.GetAttrib_Guid(node, "app_log_id");
-            _app_log_ts_utc = XmlUtil.GetAttrib_UTCFileTime(node, "app_log_ts");
-            _log_message = XmlUtil.GetAttrib_String(node, "log_message", false);
-            _group_name = XmlUtil.GetAttrib_String(node, "group_name", false);
-            _current_session_id = XmlUtil.GetAttrib_String(node, "current_session_id", false);
+            DeriveLocalTimes();
+        }
 
-            // A missing sort attribute leaves _sort at its default of 0, which is then written to
+        private static LogEntry ParseEntry(XmlElement node)
+        {
+            LogEntry entry = new LogEntry();
+            entry.Id = XmlUtil.GetAttrib_Guid(node, "app_log_id");
+            entry.TimeStampUtc = XmlUtil.GetAttrib_UTCFileTime(node, "app_log_ts");
+            entry.LogMessage = XmlUtil.GetAttrib_String(node, "log_message", false);
+            entry.GroupName = XmlUtil.GetAttrib_String(node, "group_name", false);
+            entry.SessionId = XmlUtil.GetAttrib_String(node, "current_session_id", false);
+
+            // A missing sort attribute leaves Sort at its default of 0, which is then written to
             // log_ts_sort.
             int? tmpSortOrder = XmlUtil.GetAttrib_IntNull(node, "sort");
             if(tmpSortOrder.HasValue)
-                _sort = tmpSortOrder.Value;
+                entry.Sort = tmpSortOrder.Value;
+
+            return entry;
+        }
+
+        private void DeriveLocalTimes()
+        {
 
             KioskTimeZone ktz = null;
             try
@@ -86,12 +112,22 @@
 
             // KioskID comes from the base class, which has finished its own parsing by the time
             // ParseBody runs; UtcToKiosk turns the UTC time into the kiosk's local time.
-            _app_log_ts_local = ktz.UtcToKiosk(_app_log_ts_utc);
+            foreach (LogEntry entry in _entries)
+                entry.TimeStampLocal = ktz.UtcToKiosk(entry.TimeStampUtc);
         }
 
         #region IExecutableClientRequestData Members
 
         void IExecutableClientRequestData.Execute()
+        {
+            // If an entry fails, the ones before it stay stored and a resend skips them by id.
+            foreach (LogEntry entry in _entries)
+                StoreEntry(entry);
+
+            EndResponse.ReturnSuccess(true);
+        }
+
+        private void StoreEntry(LogEntry entry)
         {
             string sqlCMD;
             object dbResponse;
@@ -100,15 +136,14 @@
             sqlCMD = string.Format(
                 "SELECT {0}app_log_id FROM tbl_app_log WHERE app_log_id = {1}{2}",
                 Globals.Constants.TOP1,
-                Globals.UtilityFunctions.FormatSQLValue(Id, SqlDbType.UniqueIdentifier),
+                Globals.UtilityFunctions.FormatSQLValue(entry.Id, SqlDbType.UniqueIdentifier),
                 Globals.Constants.LIMIT1);
 
             dbResponse = CS_Utility_Lib.Database.Utils.GetDataObject(sqlCMD, Globals.GlobalDBConn);
-            // An id already in tbl_app_log ends with success and no write, so a resend after a
+            // An id already in tbl_app_log counts as stored and gets no write, so a resend after a
             // completed insert adds no second row.
             if (dbResponse != null && dbResponse != DBNull.Value) //Key exists
             {
-                EndResponse.ReturnSuccess(true);
                 return;
             }
 
@@ -116,20 +151,18 @@
             sqlCMD = "INSERT INTO tbl_app_log (app_log_id, kiosk_id, log_ts_utc, log_ts_local, log_message, group_name, session_guid, log_ts_sort) VALUES({0},{1},{2},{3},{4},{5},{6},{7})";
             sqlCMD = string.Format(
                 sqlCMD,
-                Globals.UtilityFunctions.FormatSQLValue(Id, SqlDbType.UniqueIdentifier),
+                Globals.UtilityFunctions.FormatSQLValue(entry.Id, SqlDbType.UniqueIdentifier),
                 Globals.UtilityFunctions.FormatSQLValue(KioskID, SqlDbType.Int),
-                Globals.UtilityFunctions.FormatSQLValue(TimeStampUtc, SqlDbType.DateTime),
-                Globals.UtilityFunctions.FormatSQLValue(TimeStampLocal, SqlDbType.DateTime),
-                Globals.UtilityFunctions.FormatSQLValue(LogMessage, SqlDbType.NVarChar),
-                Globals.UtilityFunctions.FormatSQLValue(GroupName, SqlDbType.NVarChar),
-                Globals.UtilityFunctions.FormatSQLValue(SessionId, SqlDbType.NVarChar),
-                Globals.UtilityFunctions.FormatSQLValue(Sort, SqlDbType.Int));
+                Globals.UtilityFunctions.FormatSQLValue(entry.TimeStampUtc, SqlDbType.DateTime),
+                Globals.UtilityFunctions.FormatSQLValue(entry.TimeStampLocal, SqlDbType.DateTime),
+                Globals.UtilityFunctions.FormatSQLValue(entry.LogMessage, SqlDbType.NVarChar),
+                Globals.UtilityFunctions.FormatSQLValue(entry.GroupName, SqlDbType.NVarChar),
+                Globals.UtilityFunctions.FormatSQLValue(entry.SessionId, SqlDbType.NVarChar),
+                Globals.UtilityFunctions.FormatSQLValue(entry.Sort, SqlDbType.Int));
 
             // The insert runs straight on the shared connection with no lock or transaction,
             // unlike the data item writes.
             CS_Utility_Lib.Database.Utils.ExecuteNonQuery(sqlCMD, Globals.GlobalDBConn);
-
-            EndResponse.ReturnSuccess(true);
         }
 
         #endregion
